Every assignment to `FontIconSize` or `BtCornerRadius` on `ButtonWithIconAP` allocates a new heap object for the number or radius, even when the value is the default or the one just given to the previous button. Code that styles or resizes many buttons in a loop therefore produces garbage in proportion to the number of writes, and most of it consists of identical copies.

Repeated writes of the same icon size or corner radius should no longer allocate. Stored values, defaults, value precedence and exceptions must all stay exactly as they are today.

`FontIconSize` is a `double` and `BtCornerRadius` is a `CornerRadius`, and both are value types. Their setters pass `value` straight to `SetValue`, whose value parameter is an `object`, so the language boxes the value on every assignment. That box is a fresh allocation regardless of what the number is. The neighbouring properties of type `string`, `FontFamily` and `Brush` pass a reference that already exists, so they have no such cost.

This matters when a view pushes the same look onto many buttons, for instance when icon sizes are recomputed for a whole toolbar on a resize. Each write is small, but the writes are all alike, and the property system keeps the object it is given as the local value. Many buttons with one radius thus hold many equal boxes. I have not measured this, and markup loading probably goes to the property system without using these wrappers, so the gain is for code that assigns through the properties.

The tempting shortcut is to compare the new value with the current one in the setter and skip `SetValue` when they match. That would be wrong here. A button whose size comes from the default or from a style has an effective value but no local one, and assigning the same number is what pins it locally. Skipping the call would let a later style change win where today it loses. So `SetValue` has to be called every time, and only the allocation in front of it can go.

Another route is to mirror the effective values in instance fields through change callbacks. That speeds up reads instead of writes, adds fields to every button, and goes stale if a subclass overrides the default metadata without a change notification. It would also contradict the header's statement that the properties have no change callback. Reusing boxes leaves the property system as the only owner of the value.

I keep two boxes per property. One holds the default, 0.0 for the size and five units on every corner for the radius, and it is also the object handed to the metadata at registration. The other holds the most recent value that is not the default. A setter asks for a box, gets the default one or the recent one if the value matches, and otherwise creates a new one that becomes the recent one. A larger table would cover more patterns, but it would need a bound and an eviction rule, which is too much for two small properties.

Take 200 buttons that each receive `FontIconSize = 16`. Under the present setter that makes 200 boxes all containing 16. Under the new one the first write finds neither 0.0 nor a match in the recent slot, creates a box with 16 and remembers it, and the other 199 writes pass that same object. Assigning `new CornerRadius(5d)` allocates one box per write today; afterwards it allocates none, because it matches the default box.

The unfavourable case is a caller that alternates between two sizes, say 16 and 24, on successive writes. The recent slot then misses every time and each write creates a box, which is the allocation count we have now, plus a couple of comparisons. I accept that, since the pattern worth helping is one value applied to many buttons.

Equality needs care, because returning a box that merely compares equal could change what is stored. With the ordinary `double` comparison, negative zero equals 0.0, so assigning negative zero would quietly store positive zero. NaN has the opposite problem: it never equals itself under `==`, so it would miss on each write. Comparing the raw bits through `BitConverter.DoubleToInt64Bits` avoids both: a box is reused only if it holds exactly the bits being assigned. For the radius the same test applies to all four corners, so `new CornerRadius(5, 5, 0, 0)` is never confused with the uniform default. This needs an import of `System`.

Static initialisers run in textual order, so the boxes have to be declared above the property registrations that use them; otherwise the metadata would receive null for a value type. I put them directly after the name constants, with a remark saying why they sit there. The existing comment about an int 0 is still a valid warning, but the literal moves, so its wording has to refer to the box instead.

The recent slots are static, and an application may run windows on more than one UI thread. Each lookup reads the slot once into a local, tests that local and returns it, so another thread replacing the slot in between cannot cause a wrong value to be returned. At worst two threads each create a box and one of them is forgotten. I mark the slots `volatile` to make the publication explicit. A `SetValue` call from the wrong thread still throws, and the box it leaves in the slot is a perfectly good value.

Sharing one box between buttons is safe because nothing in C# modifies a boxed `double` or `CornerRadius` in place by ordinary means; the getters unbox into a copy. A caller using `GetValue` directly might now receive the same object from two buttons, which only a reference comparison on boxed numbers could detect, and I see no sensible reason for one. Memory held statically amounts to at most one default and one recent box per property.

A test should assign 16 to two buttons and check that both read 16 and that `ReadLocalValue` yields the same object for each. It should then write 24 to one and confirm that the other still reads 16. It should assign 0.0 to a fresh button and check that the local value is set, which guards against someone adding the skip later. Negative zero and NaN deserve a round trip, as does a radius that differs from the previous one in a single corner.

@@ -2,10 +2,12 @@
  * Extends Button with properties for a font-glyph icon, its size, the label font, the corner
  * radius and a hover brush, which the control's markup or styles can read. The class adds no
  * behaviour beyond loading its markup. Every property is a plain dependency property with a fixed
- * default and no change callback.
+ * default and no change callback. The setters of the two value-type properties, the icon size and
+ * the corner radius, reuse boxed values so that repeated writes of one value do not allocate.
  */
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.Boutons
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -25,6 +27,20 @@
         public const string BtCornerRadiusPropertyName = "BtCornerRadius";
         public const string HoverBrushPropertyName = "HoverBrush";
 
+        /// <summary>
+        /// Boxed defaults, shared by the metadata and the setters. They must stay above the
+        /// Register calls below, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly object DefaultFontIconSizeBox = 0.0;
+        private static readonly object DefaultBtCornerRadiusBox = new CornerRadius(5d);
+
+        /// <summary>
+        /// The last boxes created by the setters, never null. Buttons on several UI threads may
+        /// share them, so each lookup reads the field only once.
+        /// </summary>
+        private static volatile object recentFontIconSizeBox = DefaultFontIconSizeBox;
+        private static volatile object recentBtCornerRadiusBox = DefaultBtCornerRadiusBox;
+
         public static readonly DependencyProperty FontIconValueProperty =
             DependencyProperty.Register("FontIconValue",
                                         typeof(string),
@@ -32,14 +48,14 @@
                                         new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The default is written 0.0 because a double property needs a double default. An int 0
-        /// would make registration throw when the type is initialized.
+        /// The default box is made from 0.0 because a double property needs a double default. An
+        /// int 0 would make registration throw when the type is initialized.
         /// </summary>
         public static readonly DependencyProperty FontIconSizeProperty =
             DependencyProperty.Register("FontIconSize",
                                         typeof(double),
                                         typeof(ButtonWithIconAP),
-                                        new UIPropertyMetadata(0.0));
+                                        new UIPropertyMetadata(DefaultFontIconSizeBox));
 
         /// <summary>
         /// The default font is read once from the application resources, when this type is first
@@ -60,7 +76,7 @@
             DependencyProperty.Register("BtCornerRadius",
                                         typeof(CornerRadius),
                                         typeof(ButtonWithIconAP),
-                                        new UIPropertyMetadata(new CornerRadius(5d)));
+                                        new UIPropertyMetadata(DefaultBtCornerRadiusBox));
 
         public static readonly DependencyProperty HoverBrushProperty =
             DependencyProperty.Register("HoverBrush",
@@ -74,6 +90,53 @@
             InitializeComponent();
         }
 
+        // valeurs boxées réutilisées
+        private static object BoxFontIconSize(double value)
+        {
+            if (SameBits((double)DefaultFontIconSizeBox, value))
+            {
+                return DefaultFontIconSizeBox;
+            }
+
+            object box = recentFontIconSizeBox;
+            if (!SameBits((double)box, value))
+            {
+                box = value;
+                recentFontIconSizeBox = box;
+            }
+
+            return box;
+        }
+
+        private static object BoxBtCornerRadius(CornerRadius value)
+        {
+            if (SameCorners((CornerRadius)DefaultBtCornerRadiusBox, value))
+            {
+                return DefaultBtCornerRadiusBox;
+            }
+
+            object box = recentBtCornerRadiusBox;
+            if (!SameCorners((CornerRadius)box, value))
+            {
+                box = value;
+                recentBtCornerRadiusBox = box;
+            }
+
+            return box;
+        }
+
+        private static bool SameCorners(CornerRadius a, CornerRadius b) =>
+            SameBits(a.TopLeft, b.TopLeft)
+            && SameBits(a.TopRight, b.TopRight)
+            && SameBits(a.BottomRight, b.BottomRight)
+            && SameBits(a.BottomLeft, b.BottomLeft);
+
+        /// <summary>
+        /// Compares raw bits so that -0.0 is not replaced by 0.0 and NaN matches itself.
+        /// </summary>
+        private static bool SameBits(double a, double b) =>
+            BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
+
         // propriétés
         public string FontIconValue
         {
@@ -84,7 +147,7 @@
         public double FontIconSize
         {
             get => (double)GetValue(FontIconSizeProperty);
-            set => SetValue(FontIconSizeProperty, value);
+            set => SetValue(FontIconSizeProperty, BoxFontIconSize(value));
         }
 
         public FontFamily LabelFontFamily
@@ -96,7 +159,7 @@
         public CornerRadius BtCornerRadius
         {
             get => (CornerRadius)GetValue(BtCornerRadiusProperty);
-            set => SetValue(BtCornerRadiusProperty, value);
+            set => SetValue(BtCornerRadiusProperty, BoxBtCornerRadius(value));
         }
 
         public Brush HoverBrush
